The lives tests check each regeneration path only in the middle, never where it ends. Nothing confirms that the countdown stops cleanly when it brings back the last missing life. Nothing confirms that a full refill from time away leaves no running timer, or that an ad filling the last slot clears the timer. The clock-set-back case checks the count but not the raised timer, and no case sets the clock back far enough to empty the lives. A regression at any of these edges would pass unnoticed. The suite should pin them down.

The tests build a CharacterLife from saved preferences through StartLives. Each case then asserts a count and sometimes the timer. Most cases sit comfortably inside their path: eight lives regenerating to nine, five lives gaining or losing a couple, a closed ad taking five lives to six. The bugs that usually creep into life timers live at the ends of those paths. Those ends are the timer reaching zero with the lives full, the lives clamped at zero, and the timer clearing once the count reaches ten. None of them is exercised on every path, so a timer that keeps counting below zero, or a count that goes negative after a clock change, would slip through.

The first gap is AClockSetBackRemovesLives. Its comment says the quit time 400 s ahead raises the 1500 s owed to 1900 s, but the test only asserts the count of 3. If the code reached 3 lives yet left the timer at 1500, the test would still pass, and the next countdown would then hand lives back too early. I will assert the timer lies between 1895 and 1901. That is the same kind of slack the time-away test already allows, because the quit time drifts a little closer while the test runs.

Next to it I want the far end of the same path. StartLives(5, 1500f, -400) gives 1900 owed. That is 6.33 lives' worth, rounded up to seven missing, which leaves 3. With -4000 the owed time becomes 5500 s. That is 18.33 lives' worth, so nineteen missing from ten, and the only sane answer is 0 lives, not -9. The first test already shows UpdateLifeCount clamping at 0 when twenty lives are dropped. The restore-from-quit path probably has its own arithmetic, though, so it needs its own check. I assert only the count of 0. What the timer should hold after a clamp is not something the existing comments state, and I do not want to invent it.

TimeAwayLongerThanTheRegenTimeFillsAllLives already checks 10 lives and a zero timer right after the first frame. It does not check that the zero timer stays put. A component that sets totalRegenTime to 0 but keeps subtracting deltaTime while lives are full would show 0 on the first frame and a negative value a second later. Running the clock for one more second and asserting 10 and 0f again closes that hole cheaply.

For the countdown I extend TheRegenCountdownAddsALife and add a neighbour. In the existing case the timer sits just under 600 s after Run(0.6f), showing 09:59. Another second keeps it far above the 300 s mark, so the count must stay 9 and the display must read 09:58. The timer after the first run is somewhere around 599.4 to 599.9 s, and a second less is 598.4 to 598.9 s. The fraction is dropped, so 09:58 holds across that whole band. This proves a crossed boundary gives one life, not one per frame afterwards.

The new countdown case starts at 9 lives with 0.5 s left. After Run(0.6f) the last life must come back, and the timer must read 0 and display 00:00. The first test already establishes that reaching 10 through UpdateLifeCount resets the timer to 0. The countdown probably goes through the same call, but that is an assumption, which is exactly why it deserves a test. A further Run(1f) must leave 10 lives and a zero timer, for the same reason as the time-away case.

The ad path gets the matching edge. AClosedAdGivesALifeOnce goes from 5 to 6 and from 1500 s to 1200 s, which is the middle again. I add a case with 9 lives and 300 s owed. After the flag is raised and two frames run, the count must be 10, the timer 0 and the flag cleared. Subtracting 300 from 300 happens to land on 0 too. So a version that merely subtracts without clamping would pass the timer check by luck, while one that subtracted from a timer already advanced by the StartLives frame would leave a small negative. The equality to 0f catches the latter.

I considered having StartLives clear a stale QuitTime when passed zero, since its comment says zero writes none. The harness base class probably resets preferences between tests, though, and changing the helper would alter every case at once. I prefer to leave it alone and add focused cases instead. For the same reason I do not touch the 2999.9 expectation or the audio check; they pin existing behaviour and loosening them is out of the question.

No existing assertion is dropped or widened. Every new call is something the file already uses: StartLives, Run, Loop.Frame, ComputeTimer, UnityAds.instance.isAdsClosed and the xUnit asserts. The comments on the touched tests are updated so their arithmetic matches the new assertions, for example the 5500 s and nineteen-lives figures for the far set-back.

What these tests pin down, then, is that each way of earning lives stops exactly at ten with a zero timer that stays zero, and that losing lives to a clock change stops exactly at zero.

@@ -55,15 +55,30 @@
 	public void AClockSetBackRemovesLives()
 	{
 		// A quit time 400 s ahead raises the 1500 s owed to 1900 s. At 300 s a life that is seven
-		// missing lives, so 3 remain.
+		// missing lives, so 3 remain, and the timer keeps the raised 1900 s, with a few seconds'
+		// slack for the run time itself.
 		CharacterLife life = StartLives(5, 1500f, -400);
 		Assert.Equal(3, life.currentLifeCount);
+		Assert.InRange(life.totalRegenTime, 1895f, 1901f);
+	}
+
+	[Fact]
+	public void AClockSetBackFarEnoughLeavesNoLivesButNeverFewer()
+	{
+		// A quit time 4000 s ahead raises the 1500 s owed to 5500 s. That is nineteen missing
+		// lives out of ten, so the count stops at 0 instead of going negative.
+		CharacterLife life = StartLives(5, 1500f, -4000);
+		Assert.Equal(0, life.currentLifeCount);
 	}
 
 	[Fact]
 	public void TimeAwayLongerThanTheRegenTimeFillsAllLives()
 	{
 		CharacterLife life = StartLives(2, 600f, 4000);
+		Assert.Equal(10, life.currentLifeCount);
+		Assert.Equal(0f, life.totalRegenTime);
+		// With all lives back the timer stays at zero while the clock runs on.
+		Run(1f);
 		Assert.Equal(10, life.currentLifeCount);
 		Assert.Equal(0f, life.totalRegenTime);
 	}
@@ -77,6 +92,26 @@
 		Run(0.6f);
 		Assert.Equal(9, life.currentLifeCount);
 		Assert.Equal("09:59", life.ComputeTimer(life.totalRegenTime));
+		// Another second is far from the 300 s mark, so no second life comes and the timer
+		// shows 09:58.
+		Run(1f);
+		Assert.Equal(9, life.currentLifeCount);
+		Assert.Equal("09:58", life.ComputeTimer(life.totalRegenTime));
+	}
+
+	[Fact]
+	public void TheCountdownForTheLastLifeStopsTheTimer()
+	{
+		// With one life missing and 0.5 s left, the countdown brings the last life back, and the
+		// timer then stays at zero instead of running below it.
+		CharacterLife life = StartLives(9, 0.5f, 0);
+		Run(0.6f);
+		Assert.Equal(10, life.currentLifeCount);
+		Assert.Equal(0f, life.totalRegenTime);
+		Assert.Equal("00:00", life.ComputeTimer(life.totalRegenTime));
+		Run(1f);
+		Assert.Equal(10, life.currentLifeCount);
+		Assert.Equal(0f, life.totalRegenTime);
 	}
 
 	[Fact]
@@ -102,4 +137,18 @@
 		Assert.False(UnityAds.instance.isAdsClosed);
 		Assert.Contains("SlotWin2", AudioSource.played);
 	}
+
+	[Fact]
+	public void AClosedAdForTheLastMissingLifeStopsTheTimer()
+	{
+		// With one life missing, a closed ad fills the lives, clears the timer to exactly zero
+		// and clears the flag.
+		CharacterLife life = StartLives(9, 300f, 0);
+		UnityAds.instance.isAdsClosed = true;
+		Loop.Frame();
+		Loop.Frame();
+		Assert.Equal(10, life.currentLifeCount);
+		Assert.Equal(0f, life.totalRegenTime);
+		Assert.False(UnityAds.instance.isAdsClosed);
+	}
 }
